The Fahrweg Element context menu offers Neu, Löschen, Richtung Start verschieben and Richtung Ziel verschieben, but choosing any of them has no effect, and the code that opens the menu cannot learn that a choice was made. All four are also always selectable, even when there is nothing to delete or the element is already first or last. The opener should be told which entry was chosen and for which element, and be able to have impossible entries greyed out. Neu stays available throughout. Code that only creates the menu must keep getting what it gets today.

The form builds its four menu items and then stops. Each of the items for Neu, Löschen, Richtung Start verschieben and Richtung Ziel verschieben gets a name, a size and a text, and nothing is attached to its click. The fields holding them are private, and the constructor does nothing beyond calling InitializeComponent. So a user can open the menu and pick Löschen, and nothing follows, and no outside code can hook in either.

The second gap follows from the first. Nothing in the form knows which element the menu is about, so nothing can decide whether an entry makes sense. None of the item blocks sets Enabled, which leaves all four selectable. For an empty Fahrweg that means Löschen and both move entries are offered with no element behind them, and for the first element the move towards Start is offered although it has nowhere to go.

I do not want the form to carry out the actions itself. It holds no reference to a Fahrweg or its elements, and giving it one would tie a small popup to the editor's data. The form's job is to present choices, so it should report a choice and leave the work to whoever opened it. Events fit that: NeuGewaehlt, LoeschenGewaehlt, RichtungStartGewaehlt and RichtungZielGewaehlt, one per entry, all plain EventHandler.

The obvious alternative is to make the four item fields public and let the opener subscribe to Click directly. That is shorter, but it freezes the internal controls into the form's public face, and the sender would be a menu item rather than the form. A single event with an enumeration would also work, but then every subscriber has to write a switch over four values, and the enumeration becomes one more type in the namespace. Four named events read more clearly at the place where they are attached.

For the greying out I only need two numbers: the position of the element, counted from Start, and how many elements there are. SetzeElement takes both. Löschen is enabled when the index lies inside the range, the Start entry when the index is also above zero, and the Ziel entry when the index is also below the count minus one. Neu is never touched, because adding the first element to an empty Fahrweg has to remain possible. The alternative of separate booleans for each entry would push the first-and-last rule out to every opener, and that rule belongs with the texts it governs.

Some values make this concrete. With three elements and index 0, the present menu offers all four entries; after SetzeElement(0, 3) it offers Neu, Löschen and Richtung Ziel verschieben, while the Start entry is grey. With index 2 of 3 it is the other way round: Start is offered and Ziel is grey. With index 1 of 3 everything stays selectable, just as it is now.

The edges fall out of the same conditions. A single element, index 0 of 1, can be deleted but not moved either way, because zero is not above zero and not below zero. No selection, index -1, leaves only Neu, whatever the count. An index beyond the end, say 5 of 3, is treated as no element, and ElementIndex then reads -1 and not 5, so a subscriber never receives a position that does not exist. I prefer that to an exception, since -1 is the value WinForms lists already use for an empty selection and an opener may well pass a selected index straight through.

The subscriber also needs to know which element was meant. I expose the remembered position as the read-only ElementIndex, and the events pass the form as sender. A custom EventArgs class would carry the same number with more code, and the position does not change between the click and the event. For Neu the index tells the subscriber where the user was when asking for a new element; whether the new one goes before or after it is the subscriber's decision.

Compatibility matters because the main form's editing code already creates this form with the parameterless constructor and assigns it to frm. That constructor keeps its signature and its body. If SetzeElement is never called, no Enabled value is altered and ElementIndex is -1, so such a caller gets the same menu with the same four selectable entries. If nobody subscribes, the helper Melden finds a null delegate and does nothing, so a click remains as inert as it is today. Whether frm is declared as a plain Form still has to be checked; if so, the opener will need a variable of the concrete type to attach its handlers.

I deliberately leave the form open after a choice. Closing it from inside would be convenient, but it would alter what happens on a click for code that keeps the instance and shows it again, and a form closed after a modeless Show is disposed. A subscriber that wants the menu gone can close it in its handler; Melden does nothing after calling the delegate, so that is safe from this side. The consequence is that an opener which keeps the menu visible after a move or a deletion must call SetzeElement again with the new position and count.

The wiring itself goes into InitializeComponent next to each item's text, with fully qualified System.EventHandler as the surrounding lines qualify everything. The events in the class body use the short name, so the file needs using System. The opening comment describes only the look of the form, so it should also mention that choices are reported and that entries can be greyed out.

One assumption needs confirming: that elements are kept in order from Start to Ziel, which the two texts suggest. A test should create the form, check that all items are enabled and ElementIndex is -1, then pin the enabled states for 0 of 3, 1 of 3, 2 of 3, 0 of 1, -1 of 0 and 5 of 3. It should also perform a click on each item and assert that exactly its own event fires once with the form as sender, and that a click with no subscriber passes quietly.

@@ -1,8 +1,11 @@
 /*
  * Borderless form, kept out of the taskbar, that hosts a vertical menu strip with a single Fahrweg
  * Element entry whose drop-down lists Neu, Löschen and the two Richtung verschieben items. The
- * form has no control box and AutoSize on, so it grows to fit the strip.
+ * form has no control box and AutoSize on, so it grows to fit the strip. Choosing an item raises
+ * the event that belongs to it; the form carries out nothing itself and stays open. SetzeElement
+ * greys out the items that make no sense for the element the menu is opened for.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,10 +22,73 @@
 		private ToolStripMenuItem toolStripMenuItemFahrwegelementLoeschen;
 		private ToolStripMenuItem toolStripMenuItemFahrwegelementRichtungStart;
 		private ToolStripMenuItem toolStripMenuItemFahrwegelementRichtungZiel;
+		private int elementIndex = -1;
+
+		/// <summary>Raised with the form as sender when Neu is chosen.</summary>
+		public event EventHandler NeuGewaehlt;
+
+		/// <summary>Raised with the form as sender when Löschen is chosen.</summary>
+		public event EventHandler LoeschenGewaehlt;
+
+		/// <summary>Raised with the form as sender when Richtung Start verschieben is chosen.</summary>
+		public event EventHandler RichtungStartGewaehlt;
+
+		/// <summary>Raised with the form as sender when Richtung Ziel verschieben is chosen.</summary>
+		public event EventHandler RichtungZielGewaehlt;
 
 		public FahrwegelementKontextMenue()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Zero-based position, counted from Start, of the element the menu was last set up for, or
+		/// -1 when there is no such element or SetzeElement has not been called.
+		/// </summary>
+		public int ElementIndex
+		{
+			get { return elementIndex; }
+		}
+
+		/// <summary>
+		/// Sets the menu up for the element at index among anzahl elements ordered from Start to
+		/// Ziel. An index outside that range means no element, which leaves only Neu enabled.
+		/// </summary>
+		public void SetzeElement(int index, int anzahl)
+		{
+			bool vorhanden = index >= 0 && index < anzahl;
+			elementIndex = vorhanden ? index : -1;
+			toolStripMenuItemFahrwegelementLoeschen.Enabled = vorhanden;
+			toolStripMenuItemFahrwegelementRichtungStart.Enabled = vorhanden && index > 0;
+			toolStripMenuItemFahrwegelementRichtungZiel.Enabled = vorhanden && index < anzahl - 1;
+		}
+
+		private void toolStripMenuItemFahrwegelementNeu_Click(object sender, EventArgs e)
+		{
+			Melden(NeuGewaehlt);
+		}
+
+		private void toolStripMenuItemFahrwegelementLoeschen_Click(object sender, EventArgs e)
+		{
+			Melden(LoeschenGewaehlt);
+		}
+
+		private void toolStripMenuItemFahrwegelementRichtungStart_Click(object sender, EventArgs e)
+		{
+			Melden(RichtungStartGewaehlt);
+		}
+
+		private void toolStripMenuItemFahrwegelementRichtungZiel_Click(object sender, EventArgs e)
+		{
+			Melden(RichtungZielGewaehlt);
+		}
+
+		private void Melden(EventHandler ereignis)
+		{
+			if (ereignis != null)
+			{
+				ereignis(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -81,24 +147,28 @@
 			this.toolStripMenuItemFahrwegelementNeu.Name = "toolStripMenuItemFahrwegelementNeu";
 			this.toolStripMenuItemFahrwegelementNeu.Size = new System.Drawing.Size(215, 22);
 			this.toolStripMenuItemFahrwegelementNeu.Text = "Neu";
+			this.toolStripMenuItemFahrwegelementNeu.Click += new System.EventHandler(this.toolStripMenuItemFahrwegelementNeu_Click);
 			// 
 			// toolStripMenuItemFahrwegelementLoeschen
 			// 
 			this.toolStripMenuItemFahrwegelementLoeschen.Name = "toolStripMenuItemFahrwegelementLoeschen";
 			this.toolStripMenuItemFahrwegelementLoeschen.Size = new System.Drawing.Size(215, 22);
 			this.toolStripMenuItemFahrwegelementLoeschen.Text = "Löschen";
+			this.toolStripMenuItemFahrwegelementLoeschen.Click += new System.EventHandler(this.toolStripMenuItemFahrwegelementLoeschen_Click);
 			// 
 			// toolStripMenuItemFahrwegelementRichtungStart
 			// 
 			this.toolStripMenuItemFahrwegelementRichtungStart.Name = "toolStripMenuItemFahrwegelementRichtungStart";
 			this.toolStripMenuItemFahrwegelementRichtungStart.Size = new System.Drawing.Size(215, 22);
 			this.toolStripMenuItemFahrwegelementRichtungStart.Text = "Richtung Start verschieben";
+			this.toolStripMenuItemFahrwegelementRichtungStart.Click += new System.EventHandler(this.toolStripMenuItemFahrwegelementRichtungStart_Click);
 			// 
 			// toolStripMenuItemFahrwegelementRichtungZiel
 			// 
 			this.toolStripMenuItemFahrwegelementRichtungZiel.Name = "toolStripMenuItemFahrwegelementRichtungZiel";
 			this.toolStripMenuItemFahrwegelementRichtungZiel.Size = new System.Drawing.Size(215, 22);
 			this.toolStripMenuItemFahrwegelementRichtungZiel.Text = "Richtung Ziel verschieben";
+			this.toolStripMenuItemFahrwegelementRichtungZiel.Click += new System.EventHandler(this.toolStripMenuItemFahrwegelementRichtungZiel_Click);
 			// 
 			// FahrwegelementKontextMenue
 			//
